When someone opens an interview that is already sealed, the editor's title reads the same as for an unsealed one, and a user without the SealNarratives right gets no seal button either. The title should show that the loaded interview is sealed, so nobody mistakes its status.

The constructor sets the ribbon caption once, from the TX_INTERVIEW_NARRATIVE label, and LoadData does not touch it where it handles the seal. For a sealed row it sets the seal tool's caption to FLD_ISSEALED and checks the tool. Further down, if CurrentLoginInfo.SealNarratives is false, that same tool is removed from its group. For such a user the cue that has just been set goes away with the tool, and the title says nothing about the seal.

I want the title to carry the state, because it does not depend on the tool being there. Keeping the tool for everyone but disabled would also show it, but IsSealed tests whether the tool exists and callers copy IsSealed into the row, so that would alter what they store. For the wording I reuse FLD_ISSEALED, which the tool already displays for a sealed row, so the two agree and no new label is needed. Whether that text reads well in every language still has to be checked.

One helper builds the title for both the constructor and LoadData. It always starts from the label instead of appending to the current caption, so loading an unsealed row after a sealed one in the same form clears the mark, and loading two sealed rows does not double it. The seal value is read once into a local with the same cast, so a DBNull still throws InvalidCastException at that point. The title describes the row as loaded; checking the seal tool afterwards does not change it.

Suppose the label is "Interview Narrative". With the seal column true, the title today is "Interview Narrative"; it becomes that text followed by " - " and FLD_ISSEALED. With the column false it is "Interview Narrative" before and after. A test should pin both values, the sealed case with SealNarratives false, and a sealed load followed by an unsealed one. The case and incident views both call LoadData, so both gain the mark without changes.

@@ -45,7 +45,7 @@
 
             toolbarsManager.Ribbon.Tabs[PathTabName].Caption = 
                 toolbarsManager.Ribbon.Tabs[PathTabName].Groups[PathGroupSealName].Caption = PathTabCaption;
-            toolbarsManager.Ribbon.Caption = DataHandle.Instance.GetLanguageLabelbyID(TX_INTERVIEW_NARRATIVE, LANG_ID);
+            SetRibbonTitle(false);
             toolbarsManager.Ribbon.Tabs[PathTabName].Caption = DataHandle.Instance.GetLanguageLabelbyID(TX_TAB_INTERVIEW, LANG_ID);
             toolbarsManager.Ribbon.Tabs[PathTabName].Groups[PathGroupSealName].Caption = DataHandle.Instance.GetLanguageLabelbyID(TX_TAB_INTERVIEW, LANG_ID);
             toolbarsManager.Ribbon.Tabs[PathTabName].Groups[PathGroupSealName].Visible = true;
@@ -113,7 +113,9 @@
             }
             // The cast needs FLD_ISSEALED to hold a bool; a DBNull value throws
             // InvalidCastException.
-            if ((bool)dr[FLD_ISSEALED])
+            bool rowSealed = (bool)dr[FLD_ISSEALED];
+            SetRibbonTitle(rowSealed);
+            if (rowSealed)
             {
                 toolbarsManager.Ribbon.Tabs[PathTabName].Groups[PathGroupSealName].Tools[PathPanelSealToolName].InstanceProps.Caption = FLD_ISSEALED;
                 (toolbarsManager.Ribbon.Tabs[PathTabName].Groups[PathGroupSealName].Tools[PathPanelSealToolName] as StateButtonTool).Checked = true;
@@ -133,6 +135,20 @@
             // Add switch above.
             containerPanel.ChangeMode(mode);
         }
+
+        /// <summary>
+        /// Shows the interview title, marked when the loaded row is sealed. The title is always
+        /// rebuilt from the label, so the mark does not carry over to the next row loaded.
+        /// </summary>
+        private void SetRibbonTitle(bool rowSealed)
+        {
+            string title = DataHandle.Instance.GetLanguageLabelbyID(TX_INTERVIEW_NARRATIVE, LANG_ID);
+            // Same text as the seal tool shows for a sealed row; the tool itself may be removed.
+            if (rowSealed)
+                title += " - " + FLD_ISSEALED;
+            toolbarsManager.Ribbon.Caption = title;
+        }
+
         /// <summary>
         /// Exists is checked first because the tool may have been removed in LoadData, and indexing
         /// it then would fail.
